The focus-restoring scope for Word should leave the user's document the way it found it, apart from whatever the wrapped work did. Today it switches the document's bookmark sorting and the display of hidden bookmarks and never switches them back. If moving the selection back fails, its temporary bookmark also stays in the document. If another document is active when the scope ends, it looks for the bookmark there. Bring back the earlier settings, always try to remove the bookmark, and return the selection in the document where it was saved. Errors must stay silent.

The scope borrows the user's document for a moment: it puts a bookmark with a generated name over the selection, and on disposal goes back to that bookmark and deletes it. Three things can outlast that loan. The bookmark sorting is set to `wdSortByName` and hidden bookmarks are turned on, and the comment above those lines admits that neither is restored. The bookmark itself can survive too. And the way back goes through whatever document is active at the end.

The bookmark can survive because `_word.Selection.GoTo` and `_bookmark.Delete()` sit one after the other under the same catch. When the first throws, the second never runs, and the swallowed exception hides it. The user then has a bookmark named B plus 32 hex digits in the document, and it goes to disk with the next save. The navigation and the cleanup deserve separate error handling, because a jumping cursor is harmless while a leftover bookmark is not.

The wrong-document case is an easy way to reach that failure. `_word.Selection` belongs to the active window, not to the document that was active when the scope was created. If the wrapped work brings another document forward, `GoTo` searches there for a unique name that does not exist there, which probably throws. So I keep the document from `SaveFocus` and go through its own `ActiveWindow.Selection`. When the same document with the same window is still active, that is the selection the present call uses, so the ordinary case should behave as before.

I considered simply not changing the two settings any more. The generated name starts with a letter, so it is not a hidden bookmark, and going to it by name should not depend on sort order. But the caller I know of opens the scope in a `using` block around its work on the Word application, and that work may well walk through the bookmarks and count on seeing the hidden ones in name order. Taking the settings away could change its result, whereas putting them back at the end leaves the inside of the scope as it is now.

For the restoration I remember only what the scope really changes. `_previousSorting` is a nullable value filled just before the sorting is overwritten, and `_showHiddenTurnedOn` is set just before hidden bookmarks are turned on. Since the display is only ever touched when it is false, a plain flag is enough there. Setting both before the assignment means that a setter which throws halfway still leads to the old value being written, which does no harm.

Take a document sorted by location with hidden bookmarks off. At present it goes into the scope as `wdSortByLocation` and false, and comes out as `wdSortByName` and true. With the new lines it has the same name order and visibility inside the scope, and comes out as `wdSortByLocation` and false. A document that already has name order and hidden bookmarks shown records nothing, so nothing is written back. Nested scopes follow from that: the inner one finds the settings already switched and leaves them alone, and the outer one restores them when it ends.

Now take wrapped work that deletes the text under the bookmark, so that the bookmark goes with it. Reading `_bookmark.Name` then probably throws, and so does the delete. With the new lines both errors are swallowed separately and the settings are still put back. That is why the cleanup has two try blocks instead of one. If the document is closed inside the scope, every step fails quietly and disposal still does not throw for those reasons.

When no bookmark could be placed, `_bookmark` stays null and the cleanup returns at once. Nothing is lost by that, because the settings are touched only after the bookmark has been added, so the remark on the field that restoring does nothing in that case remains true. The opening description of the class does need to change, as does the comment saying that the settings are not restored.

A test against a real Word instance should pin down the settings after disposal for both starting states, the absence of the temporary bookmark when the navigation fails, and the selection in the first document when a second one is active at the end. In that last case I expect the second document to stay in front, since nothing here activates the first, but that has to be checked in Word itself. Work that changes the sorting on purpose inside the scope will see it overwritten if the scope had changed it first; I accept that, because the earlier state is what the scope promises.

@@ -1,8 +1,9 @@
 /*
  * Saves the current selection in the active Word document by placing a uniquely named bookmark
  * over it when the scope is created. RestoreFocus is set as the base class's dispose action: it
- * moves the selection back to that bookmark, then deletes the bookmark. Errors in either step are
- * swallowed.
+ * moves the selection of that document back to the bookmark, deletes the bookmark and puts back
+ * the bookmark settings that the scope changed. Errors in any step are swallowed and do not keep
+ * the later steps from running.
  */
 namespace Galdalin.CommonLibrary.Office.Word
 {
@@ -17,6 +18,12 @@
         /// does nothing.
         /// </summary>
         private Bookmark _bookmark;
+        private _Document _document;
+        /// <summary>
+        /// The sorting to put back, or null when the scope did not change it.
+        /// </summary>
+        private WdBookmarkSortBy? _previousSorting;
+        private bool _showHiddenTurnedOn;
 
         public ScopeWordRestoreFocus(_Application word)
         {
@@ -33,6 +40,8 @@
                 var document = _word.GetActiveDocumentSafely();
                 if (document != null)
                 {
+                    _document = document;
+
                     // "B" plus 32 hyphen-free GUID hex digits gives a unique name that starts with
                     // a letter, as Word bookmark names require.
                     var newBookMark = String.Concat("B", Guid.NewGuid().ToString("N"));
@@ -40,13 +49,15 @@
                     _bookmark = document.Bookmarks.Add(newBookMark, _word.Selection.Range);
 
                     // The sorting and hidden-bookmark display settings are changed on the document
-                    // and are not restored afterwards.
+                    // for the lifetime of the scope. CleanUpDocument puts them back.
                     if (document.Bookmarks.DefaultSorting != WdBookmarkSortBy.wdSortByName)
                     {
+                        _previousSorting = document.Bookmarks.DefaultSorting;
                         document.Bookmarks.DefaultSorting = WdBookmarkSortBy.wdSortByName;
                     }
                     if (document.Bookmarks.ShowHidden == false)
                     {
+                        _showHiddenTurnedOn = true;
                         document.Bookmarks.ShowHidden = true;
                     }
                 }
@@ -66,14 +77,49 @@
                     object missingObj = System.Type.Missing;
                     // Type.Missing fills the optional Which and Count arguments, and the bookmark
                     // is chosen by its name.
-                    _word.Selection.GoTo(WdGoToItem.wdGoToBookmark, missingObj, missingObj, _bookmark.Name);
-                    _bookmark.Delete();
+                    // Another document may be active by now, so the saved document's window is used.
+                    _document.ActiveWindow.Selection.GoTo(WdGoToItem.wdGoToBookmark, missingObj, missingObj, _bookmark.Name);
                 }
             }
             catch(Exception)
             {
                 // nothing here is really important. The focus might just be jumping around a little bit.
             }
+
+            CleanUpDocument();
+        }
+
+        private void CleanUpDocument()
+        {
+            if (_bookmark == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _bookmark.Delete();
+            }
+            catch(Exception)
+            {
+                // the bookmark may be gone already. The settings below still have to be put back.
+            }
+
+            try
+            {
+                if (_previousSorting.HasValue)
+                {
+                    _document.Bookmarks.DefaultSorting = _previousSorting.Value;
+                }
+                if (_showHiddenTurnedOn)
+                {
+                    _document.Bookmarks.ShowHidden = false;
+                }
+            }
+            catch(Exception)
+            {
+                // the document may have been closed, and then there is nothing to put back.
+            }
         }
     }
 }
